Callers that want a flavor's swirl have to assume every flavor has exactly four swirls and hardcode indexes 0–3. They have no way to ask how many swirls a flavor has, or to pick one at random. Add both, so per-flavor swirl variety doesn't depend on a magic number.

Today the only swirl lookup is GetSwirlSprite, which indexes flavorData[nFlavorIndex].m_sSwirlNames by position. Its comment says an index outside 0–3 throws ArgumentOutOfRangeException from List<T>. That bound is only documentation. Nothing in the class tells a caller how many swirl names a flavor actually holds. Code that wants to vary the swirl, which is the obvious use of having four names per flavor, has to hardcode the 4. That breaks quietly if a flavor is ever given a different number of swirls.

I'll add two small lookups next to the existing ones. GetSwirlCount returns m_sSwirlNames.Count for a flavor. GetRandomSwirlSprite picks a position with UnityEngine's Random.Range(0, count) and passes it to GetSwirlSprite. I use the int overload of Random.Range because its upper bound is exclusive, which matches a list count exactly. The file already imports UnityEngine and nothing else, so Random resolves to UnityEngine.Random with no new import. I could have added a randomness flag to GetSwirlSprite itself. But that would change the shape of a method callers already use, so I'm keeping it as a separate method. Routing through GetSwirlSprite keeps one place that indexes the swirl list.

For example, GetSwirlCount(2) returns 4 with the current table. GetRandomSwirlSprite(3) returns one of "kiwi_0" through "kiwi_3". GetSwirlSprite(2, 1) still returns "blueberry_1", unchanged. A flavor index outside 0–13 still throws IndexOutOfRangeException from the array in both new methods, the same as in the existing ones. If a flavor ever had an empty swirl list, Random.Range(0, 0) would return 0 and GetSwirlSprite would throw. That is acceptable, since there is no swirl to return.

GetSwirlSprite's comment names "0–3" as the valid range. I'll reword it to state the range in terms of the new count and keep 0–3 as what the current table gives. A test should check that GetSwirlCount is 4 for every index below GetItemCount(). It should also check, over many calls, that GetRandomSwirlSprite always returns a member of that flavor's swirl list.

@@ -84,8 +84,8 @@
 
 	/// <summary>
 	/// Picks the swirl name by position in the flavor's list. For example, GetSwirlSprite(2, 1)
-	/// returns "blueberry_1". A swirl index outside 0–3 throws ArgumentOutOfRangeException from
-	/// List&lt;T&gt;.
+	/// returns "blueberry_1". A swirl index outside 0 to GetSwirlCount() - 1 (0–3 with the table
+	/// above) throws ArgumentOutOfRangeException from List&lt;T&gt;.
 	/// </summary>
 	public string GetSwirlSprite( int nFlavorIndex, int nSwirlIndex )
 	{
@@ -100,4 +100,22 @@
 	{
 		return flavorData[nFlavorIndex].m_sItemSprite;
 	}
+
+	/// <summary>
+	/// Returns how many swirl names the flavor lists. Every flavor in the table above lists
+	/// four, so this returns 4 for indexes 0–13.
+	/// </summary>
+	public int GetSwirlCount( int nFlavorIndex )
+	{
+		return flavorData[nFlavorIndex].m_sSwirlNames.Count;
+	}
+
+	/// <summary>
+	/// Picks one of the flavor's swirl names at random. For example, GetRandomSwirlSprite(3)
+	/// returns one of "kiwi_0" through "kiwi_3".
+	/// </summary>
+	public string GetRandomSwirlSprite( int nFlavorIndex )
+	{
+		return GetSwirlSprite( nFlavorIndex, Random.Range( 0, GetSwirlCount( nFlavorIndex ) ) );
+	}
 }
